The one-time "not yet present" messages from W05_MQ_004P_CacheLightMarkerScript can't be relied on. The Run messages print the name of whichever script comes first in the object's script data, which may not be this one, and they fail outright if that list is empty. The Init message names no script. The object and actor messages say the method "is yet present", the opposite of what is meant. Two threads arriving together can also both log a message meant to appear once. Each message should name this script, say the method is not yet present, and appear at most once per process.

This class has no behaviour yet. All it offers is a report, once per process, that Init or one of the Run overloads was reached. Someone reading the log uses that to learn which script still needs work. If the report names the wrong script or says the wrong thing, the stub fails at its only job, so I treat these as bugs rather than cosmetics.

The wrong name comes from ESMData.Scripts[0].Scriptname, which all three Run overloads use. That expression gives the first entry in the list, and nothing ties the first entry to this class. The list is probably the set of scripts attached to one object, so an object with several scripts can easily put another one first. Take an object whose list holds SomeOtherScript and then W05_MQ_004P_CacheLightMarkerScript. Today the object overload logs "Attempted to call SomeOtherScript for object", followed by the id. With the new code the same call logs "Attempted to call W05_MQ_004P_CacheLightMarkerScript for object" and the same id.

The empty list is worse, and the existing comment in the session overload already admits the dependency. The flag is set to true before the message is built. With no entries, the first call marks itself as logged and then throws an out-of-range exception on index 0. Every later call finds the flag set and stays silent, so the report is lost for the life of the process. An empty list is probably rare for an object that has this script, but a stub has no reason to depend on it.

I could search the list for the matching entry, but that would need a name to compare against, and that name is the very thing I want to print. The class already knows what it is called, so a constant built with nameof is enough. It follows a rename, costs nothing at run time and can't be out of range. The one assumption is that the class name matches the name in the data, which is probably the convention here and worth a quick check.

The wording is a plain slip. The Init and session messages end with "but method is not yet present", while the object and actor ones end with "but method is yet present", which reads as if the method exists. Both get the missing "not". Init says only "Init called", and in a log shared with other stubs that doesn't identify anything, so it gains the script name too. Anyone who filters the log on the old texts will notice these changes. The level stays LogLevel.Unknown.

The once-only promise has a gap as well. Each method reads a static bool and then sets it as two separate steps. If two threads enter the session overload while _stubLoggedRun is false, both can pass the check before either writes, and the message appears twice. Whether the server really runs scripts in parallel still has to be checked, but several sessions sharing process-wide flags make it likely enough to close the gap.

Interlocked.Exchange turns the check and the write into one step: it stores 1 and returns the previous value, so only the first caller gets 0 back. In the two-thread case one sees 0 and logs, the other sees 1 and moves on. The flags become int because Exchange for bool isn't available on every framework version. They are private, so no caller is affected. A lock would also work, but it is heavier than four independent flags deserve.

I keep the flag claimed before the message is built. The session overload still reads session.AccountInfo, so a session without it throws on the first call and isn't retried, exactly as now. Moving the claim after the write would make such a session throw on every call and would reopen the race. The comment there should drop the part about ESMData.Scripts and state this order, and the summary above the flags should explain the 0 and 1 values.

A test should construct the script with data whose first entry is a different script, call each overload and check that the message names this class and contains "not yet present". An empty list should give the same messages without an exception. A second call to each method should log nothing, and many parallel first calls should produce one message. Since the flags are static and never reset, each of those cases needs a fresh process or has to reset the private fields through reflection.

@@ -2,6 +2,7 @@
  * Wraps this script's VMAD entry without acting on the world. Init and each of the three Run
  * overloads log a single message the first time they run in the process and do nothing after that.
  */
+using System.Threading;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM;
@@ -16,52 +17,55 @@
 public class W05_MQ_004P_CacheLightMarkerScript : ScriptBase
 {
     /// <summary>
+    /// Script name used in every stub message. It comes from the class itself, because the first
+    /// entry in ESMData.Scripts can belong to another script, or be missing.
+    /// </summary>
+    private const string StubScriptName = nameof(W05_MQ_004P_CacheLightMarkerScript);
+
+    /// <summary>
     /// The flags are static, so the once-only logging is per class and per process, not per object,
-    /// and nothing resets them.
+    /// and nothing resets them. 0 means not logged yet, 1 means logged. Each flag is claimed with
+    /// Interlocked.Exchange, so two threads cannot both log the same message.
     /// </summary>
-    private static bool _stubLoggedInit;
-    private static bool _stubLoggedRun;
-    private static bool _stubLoggedRun2;
-    private static bool _stubLoggedRun3;
+    private static int _stubLoggedInit;
+    private static int _stubLoggedRun;
+    private static int _stubLoggedRun2;
+    private static int _stubLoggedRun3;
     public override void Init()
     {
-        if (!_stubLoggedInit)
+        if (Interlocked.Exchange(ref _stubLoggedInit, 1) == 0)
         {
-            _stubLoggedInit = true;
-            Logging.Write(LogLevel.Unknown, $"Init called but method is not yet present.");
+            Logging.Write(LogLevel.Unknown, $"Init called for {StubScriptName} but method is not yet present.");
         }
     }
 
     public override void Run(AccountSession session, TesObject tesObject)
     {
-        if (!_stubLoggedRun)
+        if (Interlocked.Exchange(ref _stubLoggedRun, 1) == 0)
         {
-            _stubLoggedRun = true;
-            // This message expects at least one entry in ESMData.Scripts and a session with
-            // AccountInfo.
-            Logging.Write(LogLevel.Unknown, $"Attempted to call {ESMData.Scripts[0].Scriptname.ToString()} for peer {session.AccountInfo.Username} ({session.AccountInfo.Id.ToString()}) but method is not yet present.");
+            // This message expects a session with AccountInfo. The flag is already claimed at this
+            // point, so a failure here is not retried on the next call.
+            Logging.Write(LogLevel.Unknown, $"Attempted to call {StubScriptName} for peer {session.AccountInfo.Username} ({session.AccountInfo.Id.ToString()}) but method is not yet present.");
         }
             
     }
 
     public override void Run(TesObject tesObject)
     {
-        if (!_stubLoggedRun2)
+        if (Interlocked.Exchange(ref _stubLoggedRun2, 1) == 0)
         {
-            _stubLoggedRun2 = true;
-            Logging.Write(LogLevel.Unknown, $"Attempted to call {ESMData.Scripts[0].Scriptname.ToString()} for object {tesObject.EntityId.ToHex()} but method is yet present.");
+            Logging.Write(LogLevel.Unknown, $"Attempted to call {StubScriptName} for object {tesObject.EntityId.ToHex()} but method is not yet present.");
         }
             
     }
 
     public override void Run(Actor actor, TesObject tesObject)
     {
-        if (!_stubLoggedRun3)
+        if (Interlocked.Exchange(ref _stubLoggedRun3, 1) == 0)
         {
-            _stubLoggedRun3 = true;
             // Only the actor's EntityId is read, shown in hex, and this overload does not use the
             // tesObject argument.
-            Logging.Write(LogLevel.Unknown, $"Attempted to call {ESMData.Scripts[0].Scriptname.ToString()} for actor {actor.EntityId.ToHex()} but method is yet present.");
+            Logging.Write(LogLevel.Unknown, $"Attempted to call {StubScriptName} for actor {actor.EntityId.ToHex()} but method is not yet present.");
         }
     }
 
